The copy and explode test trusts the objects those calls hand back and looks at one vertex of the copy. A drawing that holds something different would still pass. It should also check what the drawing itself holds after each step, including untouched entities.

The test takes the single polyline out of `copies`, checks that its handle differs from the original's and compares its first vertex with (0,10). All of that geometry comes from the returned object. The only questions put to the drawing are the entity count and, after `Explode`, whether the old handle still resolves. The exploded pieces are judged purely by the type names in `parts`. So the test can pass while the drawing is wrong, which is the failure it ought to catch.

Take a copy whose first vertex moves to (0,10) while its last vertex stays at (4,4). The present comparison succeeds, because nothing looks past index 0. With the new checks the polyline is fetched again by `copy.Handle` and its three vertices must be (0,10), (4,10) and (4,14), so the stray (4,4) fails. The opposite slip, where the source polyline is shifted along with its copy, also goes unnoticed now; reading it back by `poly.Handle` and expecting (0,0) first and (4,4) last catches it.

For `Explode`, suppose a line and an arc come back but neither is stored. The names match and the old handle is gone, so today that passes. I look each part up by its own handle, repeat the type comparison on what the drawing returns, and pin the line to (0,0)-(4,0), the straight first segment. The total must then be 3: the copy, the line and the arc. Looking up the copy's handle once more shows that exploding one polyline leaves the other in place. This rests on `Explode` storing its parts under the handles it returns, which is probably so, since the existing comment says that it replaces the polyline.

I keep the checks on the returned objects, because callers probably use those too, and a mismatch between them and the drawing is worth seeing from both sides. I compare the arc only by type: its centre and angles depend on conventions that this test does not otherwise touch. `GetEntityByHandle` already serves here for the exploded polyline, so no helper is needed.

@@ -94,12 +94,30 @@
             Assert.NotEqual(poly.Handle, copy.Handle);
             // The copy's first vertex is the original (0,0) moved by (0,10).
             Assert.True(copy.GetVertices()[0].Point.Equals(new HmPoint2D(0, 10)));
+            // In the drawing every vertex of the copy is moved, and the original stays where it was.
+            var copied = ((HmPolyline)doc.Entities.GetEntityByHandle(copy.Handle)).GetVertices();
+            Assert.True(copied[0].Point.Equals(new HmPoint2D(0, 10)));
+            Assert.True(copied[1].Point.Equals(new HmPoint2D(4, 10)));
+            Assert.True(copied[2].Point.Equals(new HmPoint2D(4, 14)));
+            var original = ((HmPolyline)doc.Entities.GetEntityByHandle(poly.Handle)).GetVertices();
+            Assert.True(original[0].Point.Equals(new HmPoint2D(0, 0)));
+            Assert.True(original[2].Point.Equals(new HmPoint2D(4, 4)));
             Assert.Equal(2, doc.Entities.Count);
 
             Assert.True(doc.Explode(new List<HmEntity> { poly }, out var parts));
             Assert.Equal(new[] { "HmLine", "HmArc" }, parts.Select(p => p.GetType().Name));
             // Exploding replaces the polyline, so its handle no longer resolves.
             Assert.Null(doc.Entities.GetEntityByHandle(poly.Handle));
+            // The drawing now holds the parts beside the untouched copy, and the line runs along the
+            // straight first segment.
+            var drawn = parts.Select(p => doc.Entities.GetEntityByHandle(p.Handle)).ToList();
+            Assert.DoesNotContain(null, drawn);
+            Assert.Equal(new[] { "HmLine", "HmArc" }, drawn.Select(e => e.GetType().Name));
+            var segment = (HmLine)drawn[0];
+            Assert.True(segment.StartPoint.Equals(new HmPoint3D(0, 0, 0)));
+            Assert.True(segment.EndPoint.Equals(new HmPoint3D(4, 0, 0)));
+            Assert.NotNull(doc.Entities.GetEntityByHandle(copy.Handle));
+            Assert.Equal(3, doc.Entities.Count);
         }
 
         [Fact]
